The Rc523 wrapper declares native imports for reading and writing chip registers, both 8-bit and 32-bit, but keeps them private and offers no public way to use them. A caller that needs to inspect or tune a register has to declare its own interop calls against the native library. Callers need supported register access from managed code: single reads and writes in both widths, changing only selected bits of a register without disturbing the rest, and reading or writing a list of registers in one call that stops at the first failure and reports that failure's status.

The class wraps the native RC523 HAL. The public surface today is the two Init overloads, Cmd_Mem, Cmd_SetListenParameters, Cmd_GenerateRandomId, Cmd_CalcCrc and Cmd_SoftReset. At the bottom there are private extern declarations for phhalHw_Rc523_WriteRegister, phhalHw_Rc523_ReadRegister, phhalHw_Rc523_ReadRegister32 and phhalHw_Rc523_WriteRegister32. The comment above that import block says so directly: the register read and write imports have no public wrapper here. Because the externs are private, no code outside the class can reach them. Register access is the most basic thing a HAL wrapper for this chip is used for, so that is the gap I want to close.

The plain part is four thin public wrappers, written like the existing Cmd_ methods. Each passes m_pDataParams, the pinned address the base class exposes, and casts the native ushort to Status_t. For the reads I use an out parameter, as Cmd_Mem already does for its output, rather than the ref style of Cmd_CalcCrc. A register read has no meaningful input value, and out lets the caller pass an unassigned variable. Inside, a local starts at zero and goes by ref to the extern. If the status is not success, the out value is forced to zero, so a failed read never hands back whatever the native side left in the local.

I give the wrappers distinct names: WriteChipRegister, ReadChipRegister, WriteChipRegister32 and ReadChipRegister32. I avoid the bare ReadRegister and WriteRegister because the base class BraviNor.Hal.Generic probably has generic register methods of its own. Reusing those names with matching signatures would hide them and could quietly change which call an existing caller binds to. New names cannot collide.

Thin wrappers alone leave the usual register chore awkward: setting or clearing a few bits while keeping the others. Every caller would write the same read, mask and write sequence, and each would have to handle a failed read before it writes. So I add ModifyChipRegister(bAddress, bMask, bValue). It reads the register and returns the read status straight away if the read fails. Otherwise it writes (old & ~mask) | (value & mask). SetChipRegisterBits and ClearChipRegisterBits are one-line calls to it, with value equal to mask and with value zero. ModifyChipRegister32 does the same on the 32-bit pair, so both widths get the same treatment.

For example, take a register that reads 0x5A, a mask of 0x0F and a value of 0x03. The new value is (0x5A & 0xF0) | (0x03 & 0x0F), which is 0x50 | 0x03, so 0x53. The high nibble keeps 0x5, the low nibble becomes 3, and bits of the value outside the mask are ignored. ClearChipRegisterBits on the same register with mask 0x18 writes 0x5A & ~0x18, which is 0x42. Today none of this can be done through the class at all, because the only route is the private externs.

I considered skipping the write in ModifyChipRegister when the computed value equals the value read. I decided against it. Registers on chips like this often have bits that read back differently from what was written, such as self-clearing trigger bits or status bits. A caller who asks to modify a register expects a write to happen, and a comparison with a read-back value is not a reliable test of whether a write is needed. So the helper always writes once the read has succeeded. One consequence is worth stating: a mask of zero writes the old value back, and a mask of 0xFF amounts to a plain write that costs an extra read.

To test for success I compare the raw ushort from the native call, not the Status_t. Status_t is defined elsewhere, and its members and equality rules are not something I want this code to depend on. The native library returns PH_ERR_SUCCESS as a plain status word, which is probably zero, as the doc comments of the existing methods suggest through their #PH_ERR_SUCCESS references. I add a private const PH_ERR_SUCCESS = 0x0000 next to FIFOSIZE and use it in every comparison. The private const keeps that assumption in one named place instead of scattering literal zeros. It also returns (Status_t)PH_ERR_SUCCESS from the bulk helpers when every access succeeds.

The bulk helpers are ReadChipRegisters(byte[] pAddresses, out byte[] pValues) and WriteChipRegisters(byte[] pAddresses, byte[] pValues). They cover dumping or restoring a set of registers, which is common when saving and comparing chip configuration. Both walk the address array in order and stop at the first non-success status, returning that status unchanged so the caller sees the real native error. The read variant always allocates pValues with the same length as pAddresses and fills it up to the failing index. For example, reading addresses 0x01, 0x02 and 0x03 where the read of 0x02 fails gives a three-byte array holding the value of 0x01 followed by two zeros, along with the error status of the second read. With an empty address array, both helpers make no native call and return success.

The write variant needs one extra rule: the two arrays must have the same length. I cannot produce a PH_ERR_INVALID_PARAMETER status from managed code without knowing its numeric value, and a length mismatch is a caller programming error rather than a device condition. So it throws ArgumentException naming pValues, before any register is touched. That guarantees a mismatch never results in a partial write. ArgumentException comes from System, which the file already imports, so no new using is needed.

I do not validate register addresses in managed code. The native layer already reports an invalid address through its status, and checking in two places would risk the two disagreeing. The wrappers take byte for the 8-bit calls and UInt32 for the 32-bit calls, exactly matching the extern signatures, so no cast or truncation happens on the managed side.

Nothing existing changes behaviour. Init, the Cmd_ methods, the DataParams struct layout and the extern signatures all stay as they are. The only other edits are comments. The class summary now mentions register access. The comment above the import block, which today says the register imports have no public wrapper, becomes false after this change, so I rewrite it to say those imports back the register access functions above. Existing callers keep compiling and behaving the same, since everything new is additive and uses new names.

Tests should pin down the following. The masking arithmetic, for example 0x5A with mask 0x0F and value 0x03 giving a write of 0x53. ModifyChipRegister returns the read status and performs no write when the read fails. ReadChipRegister yields zero on a failed read. ReadChipRegisters stops at the first failure, returns that status and leaves zeros in the unread slots. WriteChipRegisters throws ArgumentException on mismatched lengths without writing anything. Empty arrays give success with no native calls. The 32-bit modify should get a case with a mask above 0xFFFF, to show that the whole width is preserved and nothing is truncated to 8 or 16 bits.

@@ -5,7 +5,9 @@
 namespace BraviNor.Hal
 {
     /// <summary>
-    /// Class for accessing the Rc523's driver instance.
+    /// Class for accessing the Rc523's driver instance. Besides the command functions it gives
+    /// direct access to the chip registers: 8-bit and 32-bit reads and writes, read-modify-write
+    /// helpers for single bits and bulk reads and writes of register lists.
     /// </summary>
     public class Rc523 : BraviNor.Hal.Generic
     {
@@ -14,6 +16,12 @@
         * Caution: do not change! This value is predefined by HW.
         */
         public const byte FIFOSIZE = 64; //!< Size of Rc523 FIFO
+
+        /// <summary>
+        /// Raw status word of #PH_ERR_SUCCESS as returned by the native layer. The register
+        /// helpers compare against it before they go on with the next register access.
+        /// </summary>
+        private const ushort PH_ERR_SUCCESS = 0x0000;
 
         /* * \name DataParams
         * HAL component name and other configuration information.
@@ -332,10 +340,169 @@
             return (Status_t)phhalHw_Rc523_Cmd_SoftReset(m_pDataParams);
         }
 
+        /// <summary>
+        /// This function writes one 8-bit register of the RC523
+        /// </summary>
+        /// <param name="bAddress">Register address</param>
+        /// <param name="bValue">Value to write</param>
+        /// <returns>Status info specifies, if the write has been completed successfully or the occurred error.</returns>
+        /// <errreturn>#PH_ERR_SUCCESS</errreturn>
+        /// <errreturn>#PH_ERR_INVALID_PARAMETER</errreturn>
+        public Status_t WriteChipRegister(byte bAddress, byte bValue)
+        {
+            return (Status_t)phhalHw_Rc523_WriteRegister(m_pDataParams, bAddress, bValue);
+        }
+
+        /// <summary>
+        /// This function reads one 8-bit register of the RC523
+        /// </summary>
+        /// <param name="bAddress">Register address</param>
+        /// <param name="pValue">Value read from the register; 0 if the read failed</param>
+        /// <returns>Status info specifies, if the read has been completed successfully or the occurred error.</returns>
+        /// <errreturn>#PH_ERR_SUCCESS</errreturn>
+        /// <errreturn>#PH_ERR_INVALID_PARAMETER</errreturn>
+        public Status_t ReadChipRegister(byte bAddress, out byte pValue)
+        {
+            byte bValue = 0;
+            ushort wStatus = phhalHw_Rc523_ReadRegister(m_pDataParams, bAddress, ref bValue);
+            pValue = (wStatus == PH_ERR_SUCCESS) ? bValue : (byte)0;
+            return (Status_t)wStatus;
+        }
+
+        /// <summary>
+        /// This function writes one 32-bit register of the RC523
+        /// </summary>
+        /// <param name="dwAddress">Register address</param>
+        /// <param name="dwValue">Value to write</param>
+        /// <returns>Status info specifies, if the write has been completed successfully or the occurred error.</returns>
+        /// <errreturn>#PH_ERR_SUCCESS</errreturn>
+        /// <errreturn>#PH_ERR_INVALID_PARAMETER</errreturn>
+        public Status_t WriteChipRegister32(UInt32 dwAddress, UInt32 dwValue)
+        {
+            return (Status_t)phhalHw_Rc523_WriteRegister32(m_pDataParams, dwAddress, dwValue);
+        }
+
+        /// <summary>
+        /// This function reads one 32-bit register of the RC523
+        /// </summary>
+        /// <param name="dwAddress">Register address</param>
+        /// <param name="pValue">Value read from the register; 0 if the read failed</param>
+        /// <returns>Status info specifies, if the read has been completed successfully or the occurred error.</returns>
+        /// <errreturn>#PH_ERR_SUCCESS</errreturn>
+        /// <errreturn>#PH_ERR_INVALID_PARAMETER</errreturn>
+        public Status_t ReadChipRegister32(UInt32 dwAddress, out UInt32 pValue)
+        {
+            UInt32 dwValue = 0;
+            ushort wStatus = phhalHw_Rc523_ReadRegister32(m_pDataParams, dwAddress, ref dwValue);
+            pValue = (wStatus == PH_ERR_SUCCESS) ? dwValue : 0;
+            return (Status_t)wStatus;
+        }
+
+        /// <summary>
+        /// This function changes only the masked bits of one 8-bit register. The register is read,
+        /// the bits in bMask are replaced by the same bits of bValue and the result is written back.
+        /// The write always happens once the read succeeded; a failed read returns its status and
+        /// nothing is written.
+        /// </summary>
+        /// <param name="bAddress">Register address</param>
+        /// <param name="bMask">Bits to change</param>
+        /// <param name="bValue">New value of the masked bits; bits outside bMask are ignored</param>
+        /// <returns>Status info of the failing read or of the write.</returns>
+        public Status_t ModifyChipRegister(byte bAddress, byte bMask, byte bValue)
+        {
+            byte bOldValue = 0;
+            ushort wStatus = phhalHw_Rc523_ReadRegister(m_pDataParams, bAddress, ref bOldValue);
+            if (wStatus != PH_ERR_SUCCESS)
+                return (Status_t)wStatus;
+
+            byte bNewValue = (byte)((bOldValue & ~bMask) | (bValue & bMask));
+            return (Status_t)phhalHw_Rc523_WriteRegister(m_pDataParams, bAddress, bNewValue);
+        }
+
+        /// <summary>
+        /// This function sets the bits in bMask of one 8-bit register and keeps all other bits.
+        /// </summary>
+        public Status_t SetChipRegisterBits(byte bAddress, byte bMask)
+        {
+            return ModifyChipRegister(bAddress, bMask, bMask);
+        }
+
+        /// <summary>
+        /// This function clears the bits in bMask of one 8-bit register and keeps all other bits.
+        /// </summary>
+        public Status_t ClearChipRegisterBits(byte bAddress, byte bMask)
+        {
+            return ModifyChipRegister(bAddress, bMask, 0x00);
+        }
+
+        /// <summary>
+        /// This function changes only the masked bits of one 32-bit register, in the same way as
+        /// ModifyChipRegister does for 8-bit registers.
+        /// </summary>
+        /// <param name="dwAddress">Register address</param>
+        /// <param name="dwMask">Bits to change</param>
+        /// <param name="dwValue">New value of the masked bits; bits outside dwMask are ignored</param>
+        /// <returns>Status info of the failing read or of the write.</returns>
+        public Status_t ModifyChipRegister32(UInt32 dwAddress, UInt32 dwMask, UInt32 dwValue)
+        {
+            UInt32 dwOldValue = 0;
+            ushort wStatus = phhalHw_Rc523_ReadRegister32(m_pDataParams, dwAddress, ref dwOldValue);
+            if (wStatus != PH_ERR_SUCCESS)
+                return (Status_t)wStatus;
+
+            UInt32 dwNewValue = (dwOldValue & ~dwMask) | (dwValue & dwMask);
+            return (Status_t)phhalHw_Rc523_WriteRegister32(m_pDataParams, dwAddress, dwNewValue);
+        }
+
+        /// <summary>
+        /// This function reads a list of 8-bit registers in order. It stops at the first failing
+        /// read and returns that status; pValues always has the length of pAddresses and holds 0
+        /// for every register that was not read.
+        /// </summary>
+        /// <param name="pAddresses">Register addresses to read</param>
+        /// <param name="pValues">Values read, one per address</param>
+        /// <returns>Status info of the first failing read, or #PH_ERR_SUCCESS.</returns>
+        public Status_t ReadChipRegisters(byte[] pAddresses, out byte[] pValues)
+        {
+            pValues = new byte[pAddresses.Length];
+            for (int i = 0; i < pAddresses.Length; i++)
+            {
+                byte bValue = 0;
+                ushort wStatus = phhalHw_Rc523_ReadRegister(m_pDataParams, pAddresses[i], ref bValue);
+                if (wStatus != PH_ERR_SUCCESS)
+                    return (Status_t)wStatus;
+                pValues[i] = bValue;
+            }
+            return (Status_t)PH_ERR_SUCCESS;
+        }
+
+        /// <summary>
+        /// This function writes a list of 8-bit registers in order. It stops at the first failing
+        /// write and returns that status. Both arrays must have the same length, otherwise an
+        /// ArgumentException is thrown before any register is written.
+        /// </summary>
+        /// <param name="pAddresses">Register addresses to write</param>
+        /// <param name="pValues">Values to write, one per address</param>
+        /// <returns>Status info of the first failing write, or #PH_ERR_SUCCESS.</returns>
+        public Status_t WriteChipRegisters(byte[] pAddresses, byte[] pValues)
+        {
+            if (pAddresses.Length != pValues.Length)
+                throw new ArgumentException("Address and value arrays must have the same length.", "pValues");
+
+            for (int i = 0; i < pAddresses.Length; i++)
+            {
+                ushort wStatus = phhalHw_Rc523_WriteRegister(m_pDataParams, pAddresses[i], pValues[i]);
+                if (wStatus != PH_ERR_SUCCESS)
+                    return (Status_t)wStatus;
+            }
+            return (Status_t)PH_ERR_SUCCESS;
+        }
+
 
         /// <summary>
         /// The imports below take m_pDataParams, the address of the pinned struct. The register
-        /// read and write imports have no public wrapper here.
+        /// read and write imports back the register access functions above, including the
+        /// read-modify-write and bulk helpers.
         /// </summary>
         [DllImport("ObsariaRdLib.dll")]
         static extern private ushort phhalHw_Rc523_Cmd_Mem(IntPtr pDataParams, byte[] pDataIn, byte bDataLength, byte[] pDataOut);
